The summary list screen spells out the same steps again and again. Every way of starting a search repeats how the search text reaches the list, each entity type repeats the same list setup, and the search field's button handling carries a text argument that changes nothing and a roundabout state update. A later change to any of these has to be made in several spots and is easy to miss in one. Each shared step should exist once, with the screen behaving exactly as today for typing, the search button, Enter, Tab, camera and scanner.

The searching code on this screen is one idea written five times. Offline typing, the search button, the Enter and Tab keys, the camera barcode and the hardware scanner each assign SearchString on m_SummaryListProxy and then call ApplySearchFiltersSortThenRefresh with m_SortAndFilterFragment.RememberMe. Nothing ties the five together, so if the order or the argument ever has to change, the code depends on somebody finding all five copies.

Three of the five share one more step. The search button, the Enter and Tab case and the camera handler all call m_Text_Input.ClearFocus() directly after applying the search. The offline typing handler does not do that, and must not, because the user is still typing. The scanner handler does clear focus, but it posts that call through RunOnUiThread, so it is not the same step either.

That gives me two levels. ApplySearch takes the text, sets SearchString and applies the search. SubmitSearch calls ApplySearch and then clears focus. Typing and the scanner use the first; the button, the keys and the camera use the second. One method with a boolean for clearing focus would also work, but a bare true or false at each call site says less than two names do.

I pass the text as a parameter instead of letting the helper read the field itself. The camera handler is the reason. It hands the scanned value to the proxy directly, and its comment says this is so the search does not depend on when the UI update runs. A helper that always read m_Text_Input.Text would quietly bring that dependency back.

The scanner handler goes the other way: it posts the field update and then searches with whatever m_Text_Input.Text holds at that moment, which its comment states openly. I could be tempted to pass decodedData there, but that would change which text is searched in some timings, and this work is meant to leave behaviour alone. So it keeps passing the field text, and its comment stays correct.

In the camera handler, BarcodeHelper.StripUnprintable is applied to _Barcode.RawValue twice, once inside the posted action and once for the proxy. I compute it once into a local and use that for both. The helper probably has no side effects, going by its name and by how it is called here, so one call should give the same string in both places. The order stays as it is: the field update is requested first, then the search runs, then focus is cleared, then the sound plays.

The entity type setup has the same shape of problem. Asset, Problem and WorkOrder sit in nested if and else blocks, and every branch subscribes HandleSummaryListProxyPageLoaded and builds a SummaryListAdapter. The only real difference is which proxy class is constructed. I flatten the nesting to an else-if chain that only picks the proxy, and do the subscription and the adapter once afterwards. The subscription still comes before the adapter is built, as it does now.

The case to watch is an entity type that is none of the three. Today no branch runs, so neither the proxy nor the adapter is assigned. If I wired up unconditionally, the PageLoaded subscription would fail on a null proxy at that line, which moves the failure. The shared wiring therefore runs only when a proxy was chosen, and both members stay unassigned for an unknown type, just as they do now. I keep if comparisons rather than a switch, because they use G.Entities in exactly the way the code already does.

SetVisibility has its own leftovers. It accepts _HasText and never uses it, and its comment admits as much, yet both event handlers measure the text length just to supply it. I drop the parameter. The method is private, so only those handlers have to follow. The TextChanged handler shrinks to one call with the current focus. I keep that handler rather than removing it, since it also reapplies the button state on every edit and I would rather not argue about initial layout values here.

The two conditions on IsOpen inside SetVisibility amount to an assignment. If IsOpen is true and _HasFocus is false, it becomes false; if IsOpen is false and _HasFocus is true, it becomes true; otherwise the two already agree. All four combinations end with IsOpen equal to _HasFocus, so I assign it directly. In the FocusChange handler, the input method manager is fetched identically in both branches, so I fetch it once ahead of the condition and leave the show, toggle and hide calls where they are.

As a concrete case, take the field holding "pump" when the search button is clicked. Under the present lines SearchString becomes "pump", the search is applied with RememberMe, and focus is cleared. Under the new lines SubmitSearch receives "pump", ApplySearch sets SearchString to "pump" and applies with the same flag, and then focus is cleared. For the setup, an entity type of Problem gives a ProblemSummaryListProxy with one PageLoaded subscription and one adapter, both before and after.

Nothing visible from outside should move. MainActivity starts this screen through an Intent built from typeof(SummaryListActivity), and the list screen tests have a helper that returns the activity itself; neither touches the members I change, which are all private except the protected OnCreate. The class name, its base type and its public members are left as they are, so those callers compile and get what they get now.

Tests should pin the distinctions this consolidation could blur. Each of the three entity types should yield a list that redraws when a page is loaded, and exactly once per event. Submitting through the button and through Enter should search the field text and drop focus, while offline typing should search and keep focus. A camera scan should search the stripped barcode value. Focusing the field should show the back and search buttons and hide the barcode one, and leaving it should reverse that.

I considered going further, for instance merging the camera and scanner handlers since both fill the field and then search. They differ in where the searched text comes from, in how focus is cleared and in the sound, so a common method would need switches for each of those and end up harder to read than the two handlers. Stopping at the steps that really are identical keeps the result simple and easy to check against the present code.

@@ -144,60 +144,49 @@
          m_Receiver = new ScannerHelper(AppSettings.Instance.ScannerListener);
          
          
-         // Only Asset, Problem and WorkOrder build a proxy and adapter here; later steps in
-         // OnCreate subscribe to the adapter and pass the proxy to fragments, so they rely on one
-         // of these branches having run.
+         // Only Asset, Problem and WorkOrder have a proxy here; later steps in OnCreate subscribe
+         // to the adapter and pass the proxy to fragments, so they rely on one of these branches
+         // having run.
          G.Entities entityType = HcGlobalTools.GetEntityTypeFromName(m_EntityType);
          if (entityType == G.Entities.Asset)
          {
             m_SummaryListProxy = new AssetSummaryListProxy();
-            m_SummaryListProxy.PageLoaded +=  HandleSummaryListProxyPageLoaded;
+         }
+         else if (entityType == G.Entities.Problem)
+         {
+            m_SummaryListProxy = new ProblemSummaryListProxy();
+         }
+         else if (entityType == G.Entities.WorkOrder)
+         {
+            m_SummaryListProxy = new WorkOrderSummaryListProxy();
+         }
+
+         // The wiring is the same for every proxy; for any other entity type there is no proxy and
+         // the adapter stays null.
+         if (m_SummaryListProxy != null)
+         {
+            m_SummaryListProxy.PageLoaded += HandleSummaryListProxyPageLoaded;
             m_SummaryListAdapter = new SummaryListAdapter(m_SummaryListProxy, this);
          }
-         else
-         {
-            if (entityType == G.Entities.Problem)
-            {
-               m_SummaryListProxy = new ProblemSummaryListProxy();
-               m_SummaryListProxy.PageLoaded += HandleSummaryListProxyPageLoaded;
-               m_SummaryListAdapter = new SummaryListAdapter(m_SummaryListProxy, this);
-            }
-            else
-            {
-               if (entityType == G.Entities.WorkOrder)
-               {
-                  m_SummaryListProxy = new WorkOrderSummaryListProxy();
-                  m_SummaryListProxy.PageLoaded += HandleSummaryListProxyPageLoaded;
-                  m_SummaryListAdapter = new SummaryListAdapter(m_SummaryListProxy, this);
-               }
-            }
-         }
 
          int height = m_Search_Field_Layout.Height;
-         // On every edit the button layout is recomputed from the current focus and whether any
-         // text is left.
-         m_Text_Input.TextChanged += delegate(object _Sender, TextChangedEventArgs _E)
-                                    {
-                                       string inputText = _E.Text.ToString();
-
-                                       SetVisibility(m_Text_Input.HasFocus, inputText.Length > 0);
-                                    };
+         // On every edit the button layout is recomputed from the current focus.
+         m_Text_Input.TextChanged += delegate(object _Sender, TextChangedEventArgs _E) { SetVisibility(m_Text_Input.HasFocus); };
          m_Text_Input.KeyPress += TextField_KeyPressed;
          
          // Entering the field forces the soft keyboard open; leaving it hides the keyboard using
          // the window token of the list frame.
          m_Text_Input.FocusChange += delegate(object _Sender, View.FocusChangeEventArgs _E)
                                     {
-                                       SetVisibility(_E.HasFocus, m_Text_Input.Text.Length > 0);
+                                       SetVisibility(_E.HasFocus);
+                                       var imm = GetSystemService(InputMethodService) as InputMethodManager;
                                        if (_E.HasFocus == true)
                                        {
-                                          var imm = GetSystemService(InputMethodService) as InputMethodManager;
                                           imm.ShowSoftInput(m_FrameLayout, ShowFlags.Forced);
                                           imm.ToggleSoftInput(ShowFlags.Forced, HideSoftInputFlags.ImplicitOnly);
                                        }
                                        else
                                        {
-                                          var imm = GetSystemService(InputMethodService) as InputMethodManager;
                                           imm.HideSoftInputFromWindow(m_FrameLayout.WindowToken, HideSoftInputFlags.None);
                                        }
                                     };
@@ -245,8 +234,7 @@
          if (ApplicationState.IsOnline)return;
          
          Log.Debug("SummaryListActivity Text_InputOnAfterTextChanged ");
-         m_SummaryListProxy.SearchString = m_Text_Input.Text;
-         m_SummaryListProxy.ApplySearchFiltersSortThenRefresh(m_SortAndFilterFragment.RememberMe);  
+         ApplySearch(m_Text_Input.Text);
          
       }
 
@@ -298,8 +286,26 @@
       private void ButtonSearch_Clicked(object _Sender, EventArgs _E)
       {
          Log.Debug("SummaryListActivity ButtonSearch_Clicked ");
-         m_SummaryListProxy.SearchString = m_Text_Input.Text;
+         SubmitSearch(m_Text_Input.Text);
+      }
+
+      /// <summary>
+      /// The one place where search text reaches the proxy. The text is passed in because a camera
+      /// scan searches its own value and not the current content of the search field.
+      /// </summary>
+      private void ApplySearch(string _SearchString)
+      {
+         m_SummaryListProxy.SearchString = _SearchString;
          m_SummaryListProxy.ApplySearchFiltersSortThenRefresh(m_SortAndFilterFragment.RememberMe);
+      }
+
+      /// <summary>
+      /// Applies the search and then leaves the search field, for searches the user has finished
+      /// entering. Must be called where touching the search field directly is allowed.
+      /// </summary>
+      private void SubmitSearch(string _SearchString)
+      {
+         ApplySearch(_SearchString);
          m_Text_Input.ClearFocus();
       }
       
@@ -316,9 +322,7 @@
             case Keycode.Tab:
             case Keycode.Enter:
 
-               m_SummaryListProxy.SearchString = m_Text_Input.Text;
-               m_SummaryListProxy.ApplySearchFiltersSortThenRefresh(m_SortAndFilterFragment.RememberMe);
-               m_Text_Input.ClearFocus();
+               SubmitSearch(m_Text_Input.Text);
                // Marking Enter or Tab as handled stops the EditText from also processing the key.
                _E.Handled = true;
                break;
@@ -353,16 +357,16 @@
       private void GoogleMobileVisionFragment_BarcodeScanned(object _Sender, Barcode _Barcode)
       {
         
-         // The field text is set on the UI thread, while the proxy gets the stripped raw value
-         // directly, so the search does not depend on when the UI update runs.
+         string searchText = BarcodeHelper.StripUnprintable(_Barcode.RawValue);
+
+         // The field text is set on the UI thread, while the search gets the stripped raw value
+         // directly, so it does not depend on when the UI update runs.
          RunOnUiThread(() =>
                        {
-                          m_Text_Input.Text = BarcodeHelper.StripUnprintable(_Barcode.RawValue);
+                          m_Text_Input.Text = searchText;
                        });
-         
-         m_SummaryListProxy.SearchString = BarcodeHelper.StripUnprintable(_Barcode.RawValue);
-         m_SummaryListProxy.ApplySearchFiltersSortThenRefresh(m_SortAndFilterFragment.RememberMe);
-         m_Text_Input.ClearFocus();
+
+         SubmitSearch(searchText);
          PlayBarcodeScannedSound();
       }
 
@@ -394,8 +398,7 @@
          
             // SearchString is taken from the field text after the UI-thread update has been
             // posted, not from decodedData.
-            m_SummaryListProxy.SearchString = m_Text_Input.Text;
-            m_SummaryListProxy.ApplySearchFiltersSortThenRefresh(m_SortAndFilterFragment.RememberMe);
+            ApplySearch(m_Text_Input.Text);
          
             RunOnUiThread(() =>
                           {
@@ -568,22 +571,12 @@
 
       /// <summary>
       /// IsOpen is set to match _HasFocus. With focus the back and search buttons show and the
-      /// barcode button is hidden; without focus the reverse. _HasText does not change any
-      /// visibility here.
-      /// </summary>
-      private void SetVisibility(bool _HasFocus, bool _HasText)
+      /// barcode button is hidden; without focus the reverse.
+      /// </summary>
+      private void SetVisibility(bool _HasFocus)
       {
          Log.Debug("SummaryListActivity SetVisibility");
-         if (IsOpen && !_HasFocus)
-         {
-            IsOpen = false;
-            
-         }
-
-         if (!IsOpen && _HasFocus)
-         {
-            IsOpen = true;
-         }
+         IsOpen = _HasFocus;
          m_Button_Back.Visibility = _HasFocus ? ViewStates.Visible :  ViewStates.Gone ;
          m_Button_Search.Visibility = _HasFocus ? ViewStates.Visible : ViewStates.Invisible;
          m_Button_Barcode.Visibility = _HasFocus ? ViewStates.Invisible : ViewStates.Visible;
